Listing the reporting views asks the connection for its catalog and schema names again for every row, although both are the same for the whole listing. Each listing should look them up only once, with rows, values and order unchanged, so metadata requests avoid the repeated work.

AddTable fills the output fields for one view and, on every call, runs Connection.GetCatalogName() and Connection.GetSchemaName() to fill BaseCatalogName and BaseSchemaName. Neither call takes the table name or any other argument that differs between rows, so the answer belongs to the connection and not to the row. The cost of both lookups therefore grows with the number of reports, and clients tend to ask for table listings often. How expensive each lookup is depends on the connection class, which still has to be checked, but repeating it per row gains nothing.

I resolve both names once in Execute, after the IsViewTable check, and keep them in two private fields that AddTable reads. Placing the lookup after the check matters: a request that does not target views returns early today without touching either name, and it should go on doing so. Passing the names as arguments would also work, but it would widen every AddTable call with two values that never differ. Setting the two output fields once before the first row looks cheaper still, but it relies on PushItem leaving earlier output values in place, which I am not willing to assume. Each row therefore still sets its full group of fields.

Take a connection whose catalog is "CatalogA" and schema is "Reports". At present the GlobalAccessObject row calls both getters, and the Acquisitions row calls both again for the same two strings. With the fields, the getters run once before the first row, and both rows still carry "CatalogA" and "Reports". For a request that is not for views, the getters run zero times before and after.

Execute assigns the fields afresh on each view listing, so a reused instance does not carry names over from an earlier connection. Overlapping Execute calls on one instance would share the fields, but Initialize(context) probably already ties the instance to one request at a time; that is worth confirming. A test should count one call to each getter per view listing and none for a non-view request, and should check that every row still has the same catalog, schema and position.

@@ -8,6 +8,11 @@
      */
     class ReportingTableRegistrar : ProfileResolverBase, CacheHandlerBase
     {
+        // Catalog and schema reported on every row. Execute resolves them once per listing, since
+        // they depend on the connection and not on the table.
+        private string baseCatalogName;
+        private string baseSchemaName;
+
         public void Execute(CacheContext context)
         {
             Initialize(context);
@@ -16,6 +21,10 @@
             {
                 return;
             }
+            // Resolved after the check above, so that other requests do not pay for the lookups,
+            // and on every listing, so that a reused instance follows its current connection.
+            baseCatalogName = Connection.GetCatalogName();
+            baseSchemaName = Connection.GetSchemaName();
             // GlobalAccessObject and Acquisitions are flagged false and every other report is
             // flagged true; AnalyticsQueryRewriter reads this flag as other:newreportview to push
             // down Date comparisons. The names, lower-cased, are the keys of
@@ -42,8 +51,8 @@
         private void AddTable(string tableName, CacheContext context, string operation, string service, string newReportView)
         {
             context.SetOutputValue("TableName", tableName);
-            context.SetOutputValue("BaseCatalogName", Connection.GetCatalogName());
-            context.SetOutputValue("BaseSchemaName", Connection.GetSchemaName());
+            context.SetOutputValue("BaseCatalogName", baseCatalogName);
+            context.SetOutputValue("BaseSchemaName", baseSchemaName);
             context.SetOutputValue("TableType", "VIEW");
             context.SetOutputValue(ProfileResolverBase.OperationKey, operation);
             context.SetOutputValue("service", service);
